A recording can only be padded, trimmed, blanked or copied as a whole. There is no way to open a gap in the middle, cut a passage out or play a passage twice, without every caller shifting each output and light channel itself and risking rows that drift apart.

Add these three time edits to the recording. All rows must move together and the length must follow. A locked length must hold: growing is refused, and cutting leaves blank time at the end. Any locked output refuses the edit, as does exceeding the device's maximum. Audio stays untouched.

The recording keeps its timed values as parallel rows, Frames for the fixed outputs and DynamicFrames for the light channels, and a position in a row is a moment in time. What it offers on those rows works on the whole length: FillWithBlankFrames gives every row one blank length, PadFramesToLength extends short rows with zeros, and the trimming loop cuts rows at FinalFrame. Nothing moves what lies after a given moment. So opening two empty frames in the middle is something a caller has to build alone.

That is awkward because the caller has to get several things right at once. Both lists have to be shifted by the same amount, FinalFrame has to follow, and the frames behind FinalFrame have to be handled. Miss one light channel and it runs early or late against everything else from that moment on. The recording owns all of this state, so I want the shift to live here, as InsertTime, RepeatTime and RemoveTime.

The frames behind FinalFrame are the subtle part. The trimming condition row.Count > FinalFrame shows that a row may be longer than what plays, and those extra entries need not be zero. Take a row of 1, 2, 3, 4, 9, 0 with FinalFrame at 4. If someone simply raises FinalFrame to 6 to gain two frames, the stale 9 starts to play, and the new time sits at the end instead of where it is wanted.

With InsertTime(1, 2, 6) on that same row, the two unused entries behind the end are dropped first and two zeros go in at index 1. The row becomes 1, 0, 0, 2, 3, 4, FinalFrame becomes 6, and the row is still six long. The 9 is gone because its place is now taken by real content, and it never becomes audible.

A row without spare entries behaves differently. For 1, 2, 3, 4 with FinalFrame at 4 there is nothing to drop, since Math.Min takes row.Count minus FinalFrame, which is 0. The insertion then makes the row six long. I prefer this to always growing, because rows allocated to a device's full capacity would otherwise become longer than that capacity with every insertion. It also avoids asking the caller which sort of row it has.

RepeatTime uses the same helper with other values. RepeatTime(1, 2, 6) on the first row takes 2 and 3 and places them at index 3, giving 1, 2, 3, 2, 3, 4. The values have to be read before the helper touches the row, and GetRange returns a separate list, so the argument is a copy by the time anything is dropped. Each row supplies its own passage, so the outputs stay aligned.

RemoveTime is the mirror image. RemoveTime(1, 2) on 1, 2, 3, 4, 9, 0 closes the gap and puts two zeros at FinalFrame minus count, which is index 2. The row reads 1, 4, 0, 0, 9, 0 and FinalFrame becomes 2. The row keeps its length and the entries behind the old end stay where they are. Filling the freed stretch with zeros means that lengthening the recording again shows blank time there, not a second copy of the last frames.

That layout also settles the locked length. IsLengthLocked says nothing may move the recording past FinalFrame, so InsertTime and RepeatTime have no legal result and return false. Cutting is possible, but shortening a recording whose length is locked would be surprising. With the lock set, the row operation is identical and only FinalFrame stays at 4, so the example plays 1, 4, 0, 0. I extend the property's comment, because this is now part of what the flag means.

Per-output locks need a decision as well. The clipboard skips a locked row when it pastes, which suits an edit to one row. Here, skipping one would leave that output behind while the rest moves, and moving it would alter something the user has protected. Frames also carries no hardware id that would tell me which fixed row a lock belongs to. I therefore refuse the whole edit when any entry in LockStatus is true. HasLockedOutputs is public, so a caller can explain the refusal.

The upper limit comes in as maxFrames, since the recording does not hold the device's maximum. The clipboard already takes its ceiling from the hardware's MaxFrames when the length is not locked, so a caller probably has that number at hand. I compare count with maxFrames minus FinalFrame, which avoids overflowing on a huge count. Reaching the maximum exactly is allowed, as in the example that ends at 6. I refuse instead of cutting off the end, because silently losing the last frames is worse than being told no.

Bad arguments are different from refusals. A negative start, a start beyond FinalFrame or a negative count is a mistake by the caller, so CheckSection throws ArgumentOutOfRangeException before any row changes. Letting the list methods throw would risk stopping halfway, with some rows shifted and others not. A passage that runs past the end is ordinary for a selection, so RepeatTime and RemoveTime clamp count to what is left. Start equal to FinalFrame is valid, and there InsertTime simply appends blank time.

Rows may also be shorter than FinalFrame, and then an index inside the playing part could fall outside the row. Each method calls PadFramesToLength(FinalFrame) once it knows that it will go ahead, so the missing part counts as zeros and every later index is safe. The order matters: a call that returns false leaves even the short rows as they were. The outer lists are never changed while they are enumerated, only the rows inside them.

I leave the audio alone. Cutting AudioData would need decoding and encoding, and the sound project is tied to exactly that data. The consequence is that frames after the edited moment shift against the sound, so I state it in the comment on AudioData where a caller will look. I considered a general splice taking a start, a removed count and replacement values, but the three cases treat locks and the end differently, and callers would have to rebuild those rules.

Tests should pin the three worked rows above, each with a second row in DynamicFrames to prove that both lists move. They should also cover a row with no spare entries, a row shorter than FinalFrame, an insertion that lands exactly on maxFrames and one that goes a frame over. For the refusals, a locked length and a single locked output should both return false with rows and FinalFrame unchanged. Finally, RemoveTime under a locked length should keep FinalFrame and end in zeros.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -27,7 +28,8 @@
         /// </summary>
         public string LocalAudioFilePath { get; set; } = string.Empty;
         /// <summary>
-        /// The raw audio data
+        /// The raw audio data. InsertTime, RepeatTime and RemoveTime leave it as it is, so frames
+        /// they move shift against the sound.
         /// </summary>
         public byte[] AudioData { get; set; }
         public AudioData? DecodedAudioData { get; set; }
@@ -36,7 +38,8 @@
         /// </summary>
         public SoundProjectData? SoundProject { get; set; }
         /// <summary>
-        /// When set, nothing may move the recording past FinalFrame.
+        /// When set, nothing may move the recording past FinalFrame: InsertTime and RepeatTime
+        /// refuse, and RemoveTime leaves blank time at the end instead of shortening.
         /// </summary>
         public bool IsLengthLocked { get; set; }
         /// <summary>
@@ -162,6 +165,62 @@
         }
 
         /// <summary>
+        /// Opens count blank frames at start in every row and moves FinalFrame along. Returns false
+        /// and changes nothing when an output or the length is locked, or when the recording would
+        /// pass maxFrames.
+        /// </summary>
+        public bool InsertTime(int start, int count, int maxFrames)
+        {
+            CheckSection(start, count);
+            if (!CanGrowBy(count, maxFrames)) return false;
+
+            PadFramesToLength(FinalFrame);
+            foreach (var row in Frames.Concat(DynamicFrames))
+                InsertIntoRow(row, start, Enumerable.Repeat(0, count).ToList());
+            FinalFrame += count;
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the count frames from start a second time, directly after themselves; a section
+        /// running past FinalFrame ends there. Refuses in the same cases as InsertTime.
+        /// </summary>
+        public bool RepeatTime(int start, int count, int maxFrames)
+        {
+            CheckSection(start, count);
+            count = Math.Min(count, FinalFrame - start);
+            if (!CanGrowBy(count, maxFrames)) return false;
+
+            PadFramesToLength(FinalFrame);
+            foreach (var row in Frames.Concat(DynamicFrames))
+                InsertIntoRow(row, start + count, row.GetRange(start, count));
+            FinalFrame += count;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts count frames from start out of every row; a section running past FinalFrame ends
+        /// there. Returns false and changes nothing when an output is locked.
+        /// </summary>
+        public bool RemoveTime(int start, int count)
+        {
+            CheckSection(start, count);
+            if (HasLockedOutputs()) return false;
+            count = Math.Min(count, FinalFrame - start);
+
+            PadFramesToLength(FinalFrame);
+            foreach (var row in Frames.Concat(DynamicFrames))
+            {
+                row.RemoveRange(start, count);
+                // The freed frames become blank, so rows keep their length and whatever lies behind
+                // the old end stays in place.
+                row.InsertRange(FinalFrame - count, Enumerable.Repeat(0, count));
+            }
+            if (!IsLengthLocked) FinalFrame -= count;
+            return true;
+        }
+
+        /// <summary>
         /// One zero row of length per output of the main recording and per DMX channel.
         /// </summary>
         public void FillWithBlankFrames(int length)
@@ -177,6 +236,30 @@
         {
             foreach (var row in Frames.Concat(DynamicFrames))
                 if (row.Count < length) row.AddRange(Enumerable.Repeat(0, length - row.Count));
+        }
+
+        /// <summary>
+        /// Throws before any row is touched, so a bad section cannot leave the rows out of step.
+        /// </summary>
+        private void CheckSection(int start, int count)
+        {
+            if (start < 0 || start > FinalFrame) throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        private bool CanGrowBy(int count, int maxFrames)
+        {
+            return !IsLengthLocked && !HasLockedOutputs() && count <= maxFrames - FinalFrame;
+        }
+
+        /// <summary>
+        /// Takes the room from the unused frames behind FinalFrame first; the row only grows when
+        /// those do not suffice. The row must reach FinalFrame already.
+        /// </summary>
+        private void InsertIntoRow(List<int> row, int index, List<int> values)
+        {
+            row.RemoveRange(FinalFrame, Math.Min(values.Count, row.Count - FinalFrame));
+            row.InsertRange(index, values);
         }
 
         /// <summary>
@@ -214,6 +297,13 @@
         }
 
         /// <summary>
+        /// True when at least one output is locked; edits that move every row at once refuse then.
+        /// </summary>
+        public bool HasLockedOutputs()
+        {
+            return LockStatus.ContainsValue(true);
+        }
+        /// <summary>
         /// An id with no entry counts as unlocked.
         /// </summary>
         public bool IsLocked(string hardwareId)
